When the safe polyline of a polygon carries its own edges, the polygon loses its fill. Only those edges are stroked, and a polygon that has a brush but no pen disappears altogether. If the edge list is empty, nothing appears even when both brush and pen are present. A filled shape should stay filled in every one of these cases, with the fill beneath the outline. The outline must remain as it is today: only the supplied edges are stroked, never the polygon's other sides. Polygons without such edges must draw exactly as they do now.

The innermost Draw splits on whether safePolyline.Edges is null. When it is null, both fill and outline are handled, either through one DrawGeometry call or through a separate fill followed by DrawPolyline. When it is set, the else branch returns if there is no pen and otherwise strokes each edge with DrawLine. The brush is never consulted in that branch. The summary above the method even states it: only those edges are stroked and nothing is filled.

I read that as a defect rather than a deliberate rule. Edges says something about the outline, namely which segments deserve a stroke. It says nothing about the interior. The likely reason for a safe polyline to carry separate edges is that the polygon has been cut down to a manageable range, so that some sides of the resulting polygon are artificial and must not be stroked. That is my inference about GetSafePolyline, and it still has to be checked there. If it holds, the interior of the cut polygon is still genuine interior and should be painted.

The cause is structural. The fill sits inside the branch for missing edges, so a decision about the outline also decides the fill. The pen check in the other branch makes it worse, because returning on a null pen is only harmless if the fill has already happened. At least one caller builds this fragment with a brush and a null pen, and for such a shape that early return means it vanishes completely as soon as edges are supplied.

Take a square with corners (0,0), (100,0), (100,100) and (0,100), a brush, no pen, and a safe polyline whose Edges holds two segments. Under the present lines the method enters the else branch, finds Pen null and returns, so there are zero drawing calls. Under the new lines the combined path is skipped because Edges is set, the brush draws the square's geometry once with a null pen, and the outline step then returns because there is no pen. The square is filled and nothing is stroked, which is what a brush without a pen asks for.

Now give the same square a pen as well and let Edges be an array of length 0, as would make sense if every real side lies outside the range being drawn. Today the loop condition 0 < 0 fails at once, so again nothing is drawn, although the interior may well cover everything in sight. With the new lines the fill is drawn once and the loop still runs zero times. With two edges instead of none, the result goes from two DrawLine calls to one fill followed by the same two DrawLine calls.

The simplest conceivable repair is to let the combined path handle this case too, since brushAndPen.Draw already supplies a brush and a pen to a single DrawGeometry call. That is wrong here. It would stroke every side of safePolyline.Polygon, including those absent from Edges, and draw lines the present code carefully leaves out. So the combined call has to stay reserved for a null Edges, and the fill for the other case must go through the existing form that passes null as the pen.

Another option is to copy the fill block into the else branch ahead of the pen check. It would work, but it leaves two copies of the same fill, and the nesting that caused the omission survives. I prefer to flatten the method: one condition for the combined call, then one fill shared by the remaining cases, then the outline. Moving the outline into its own private method, DrawOutline, also gives the null pen return a place where it can only skip the stroke and never the fill.

The merged condition needs its operands in the right order. Today CapsDashStyle is asked only when Edges is null, and the short-circuiting && with the Edges test first keeps it that way. For a null Edges the decision is therefore identical: a dash style without special handling takes the single call and returns, and one that needs handling falls through to the separate fill and outline. The DrawPolyline call keeps its arguments, including both true flags and the trailing null.

Order matters where both parts are drawn. The fill has to come before the strokes, because a pen straddles its edge and a later fill would cover the inner half of each line. The shared fill stands ahead of the call to DrawOutline, so the supplied edges end up on top, just as the dashed outline already does. When there is an edge list but no brush, the fill block is skipped, no fill geometry is built, and the edges are stroked as before.

Callers will notice one difference: shapes with a brush now show their interior where they previously showed only edges or nothing. The rectangle and rotated rectangle fragments go through DrawPolygon too, so they gain the same correction. A filled shape can now cover content drawn earlier beneath it, but that is simply what its brush asks for, and it matches how the same shape looks when Edges is null.

Several comments would become false and have to be mended along with the code. The summary of Draw describes three cases, the last being the faulty one. The remark beside the fill credits the outline to a DrawPolyline call, which is now only one of two possibilities. The overview at the top should mention the split between filling and outlining, and the summary of DrawPolygon is a good place to say that an empty edge list does not mean an empty drawing.

Tests should pin the combinations of Edges and pen with a brush present: Edges null with a plain pen gives one combined call; Edges null with a dash style needing handling gives a fill and a polyline; Edges with two entries gives a fill and then two lines; Edges empty gives the fill alone; and Edges set with no pen gives the fill alone. A case with edges and no brush should still give only the lines. I would also assert that the fill never carries a pen when Edges is set, since that guards against stroking the polygon's other sides.

@@ -3,8 +3,9 @@
  * copy of the stored polygon and calls DrawPolygon. DrawPolygon asks the context for a safe
  * polyline and its bounds, then takes a translation near the bounds center and pushes the matching
  * transform around drawing. The middle Draw shifts the safe polyline and creates a brush and pen
- * restricted by the bounds size. The innermost Draw then decides how the polygon's fill and
- * outline are drawn.
+ * restricted by the bounds size. The innermost Draw then either fills and strokes the polygon in
+ * one call, or fills it and leaves the outline to DrawOutline, which strokes the whole polygon or
+ * only the edges that the safe polyline carries.
  */
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
@@ -54,19 +55,19 @@
 #endregion
 
 /// <summary>
-/// There are three cases. When Edges is null and the dash style needs no special handling, one
-/// DrawGeometry call fills and strokes. When Edges is null but the dash style does need handling,
-/// the fill is drawn as geometry and the outline through DrawPolyline. When Edges is set, only
-/// those edges are stroked and nothing is filled.
+/// When Edges is null and the dash style needs no special handling, one DrawGeometry call fills and
+/// strokes. In every other case the fill is drawn first as geometry and the outline is then left to
+/// DrawOutline. Edges restricts only what is stroked: the polygon is filled whether Edges is null,
+/// empty or set, and whether or not there is a pen.
 /// </summary>
 private static void Draw(ElementDrawFragmentContextWpf2D context, ElementBrushAndPenWpf2D brushAndPen,
 ElementDrawFragmentContext2D.SafePolyline safePolyline) {
 var drawingContext = context.DrawingContext;
 
-//如無添加之邊緣的情況
-if (safePolyline.Edges == null) {
-//如畫筆之虛線樣式無須特別處理的情況
-if (!context.CapsDashStyle(brushAndPen.Pen)) {
+//如無添加之邊緣,且畫筆之虛線樣式無須特別處理的情況
+// With Edges set, this single call would also stroke the sides of the polygon that are not among
+// the edges, so it is used only when Edges is null.
+if (safePolyline.Edges == null && !context.CapsDashStyle(brushAndPen.Pen)) {
 //畫多角形
 var geometry = safePolyline.Polygon.GetWindowsGeometry();
 brushAndPen.Draw(context, (b, p) => drawingContext.DrawGeometry(b, p, geometry));
@@ -79,20 +80,34 @@
 if (brushAndPen.Brush != null) {
 //塗多角形
 var fillGeometry = safePolyline.Polygon.GetWindowsGeometry();
-// The fill is drawn with a null pen, so the dashed outline comes only from the DrawPolyline call
-// that follows.
+// The fill is drawn with a null pen, so the outline comes only from the DrawOutline call that
+// follows, and it lies on top of the fill.
 brushAndPen.Brush.Draw(context, b => drawingContext.DrawGeometry(b, null, fillGeometry));
 }
 
-//如有画筆的情況,畫多角形之邊緣
-if (brushAndPen.Pen != null)
-brushAndPen.Pen.DrawPolyline(context, safePolyline.Polygon.Points, true, true, null);
-} else {
+//畫多角形之邊緣
+DrawOutline(context, brushAndPen, safePolyline);
+}
+
+/// <summary>
+/// Strokes the outline only; the fill is the caller's task. When Edges is null the whole polygon is
+/// stroked through DrawPolyline. When Edges is set, only those edges are stroked, so an empty array
+/// strokes nothing. Without a pen nothing is drawn.
+/// </summary>
+private static void DrawOutline(ElementDrawFragmentContextWpf2D context, ElementBrushAndPenWpf2D brushAndPen,
+ElementDrawFragmentContext2D.SafePolyline safePolyline) {
 //如無画筆的情況
 if (brushAndPen.Pen == null) return;
 
 //添加之邊緣
 var additionEdges = safePolyline.Edges;
+
+//如無添加之邊緣的情況
+if (additionEdges == null) {
+//畫多角形之全部邊緣
+brushAndPen.Pen.DrawPolyline(context, safePolyline.Polygon.Points, true, true, null);
+return;
+}
 
 //添加邊緣順序
 var edgeOrder = 0;
@@ -104,7 +119,6 @@
 
 //畫出線段
 brushAndPen.Pen.DrawLine(context, line, true, null);
-}
 }
 }
 
@@ -138,7 +152,9 @@
 }
 
 /// <summary>
-/// When GetSafePolyline returns null, nothing is drawn and no transform is pushed.
+/// When GetSafePolyline returns null, nothing is drawn and no transform is pushed. A result whose
+/// Edges array is empty is not the same: it has no outline to stroke, but its polygon is still
+/// filled when there is a brush.
 /// </summary>
 internal static void DrawPolygon(ElementDrawFragmentContextWpf2D context, ElementBrushFragmentWpf2D brush,
   ElementPenFragmentWpf2D pen, Polygon2D polygon) {
